Looking up an owned talent by its talent id returns the first row found in any savegame, so with several savegames the rank read may belong to the wrong one. Callers need to get one talent's row and its rank within a given savegame, with rank 0 when it is not owned there, and to load the list class with a single savegame's talents. Existing lookups must behave as before.

getById_talent walks datos and returns the first row whose Id_talent matches. Its own comment admits that Id_talent is not unique and that the dictionary decides which row wins. A row also carries Id_savegame, and the program keeps one shared Talent_tree_ownedDAO that is loaded from and written back to a single table, so rows from different savegames probably sit side by side. The question a game screen asks is which rank a talent has in this savegame, and that lookup cannot answer it.

Take two rows: Id 1 with talent 7, savegame 1, rank 3, and Id 2 with talent 7, savegame 2, rank 1. Today getById_talent(7) gives the row with rank 3 if the dictionary yields Id 1 first, even when the player is in savegame 2. With getByTalentInSavegame(7, 2) both ids have to match, so the row with Id 2 comes back, and getRankInSavegame(7, 2) gives 1. Asking for talent 7 in savegame 3 gives null from the row lookup and 0 from the rank lookup.

I leave getById_talent's signature and result alone, because other code may rely on getting any match, and I only extend its comment so a reader is pointed to the scoped lookup. Filtering through fillById_talent would also work, but each caller would have to repeat the savegame check and deal with the empty case. A separate method with both ids keeps that in the table class, written as the same plain scan. The rank method sits on top of it, so the matching rule exists only once.

On the list class, GetAll copies every row and FillData needs a predicate for the same restriction. GetBySavegame follows their pattern: it clears the list, then adds what fillById_savegame returns for that id. That method probably hands back an empty list rather than null when nothing matches, which AddRange needs, so it is worth confirming. The list stays a copy, so later changes to which rows the table holds only appear after another call, and a savegame without talents leaves it empty.

Two edge cases deserve care. Rank 0 stands both for a missing row and for a stored row whose Rank is 0; a caller who must tell them apart can use the row lookup and compare with null. Nothing in the scan prevents two rows with the same talent and savegame, and then the first one in dictionary order wins, as it already does in getById_talent. A test should hold the two rows above and check the row and rank for savegames 1 and 2, null and 0 for savegame 3, and that GetBySavegame(2) on a list that already has content leaves only the row with Id 2.

@@ -427,10 +427,28 @@
 		}
 	}
 	
+	//Obtenemos el objeto con id_talent == _Id_talent dentro de la partida _Id_savegame
+	public Talent_tree_owned getByTalentInSavegame(long _Id_talent, long _Id_savegame){
+		// Both ids must match, so a row of another savegame is never returned. Returns null when
+		// the talent is not owned in this savegame.
+		foreach(KeyValuePair<long, Talent_tree_owned> kvp in datos){
+			if (kvp.Value.Id_talent == _Id_talent && kvp.Value.Id_savegame == _Id_savegame){
+				return kvp.Value;
+			}
+		}
+		return null;
+	}
+	//Obtenemos el rank del talento _Id_talent dentro de la partida _Id_savegame
+	public long getRankInSavegame(long _Id_talent, long _Id_savegame){
+		// A talent without a row in this savegame counts as rank 0.
+		Talent_tree_owned o = getByTalentInSavegame(_Id_talent, _Id_savegame);
+		return o == null ? 0 : o.Rank;
+	}
 	//Obtenemos el objeto con id_talent == _Id_talent
 	public Talent_tree_owned getById_talent(long _Id_talent){
 		// Linear scan over every row. Id_talent is not unique here, so this returns whichever
-		// match the dictionary yields first; use fillById_talent for all of them.
+		// match the dictionary yields first, from any savegame; use fillById_talent for all of
+		// them, or getByTalentInSavegame for the row of one savegame.
 		foreach(KeyValuePair<long, Talent_tree_owned> kvp in datos){
 			if (kvp.Value.Id_talent == _Id_talent){
 				return kvp.Value;
@@ -526,6 +544,14 @@
 		this.AddRange(DAOExcel.Talent_tree_owned.fill());
 	}
 	
+	//Función que llena la lista con los talentos de una sola partida
+	public void GetBySavegame(long _Id_savegame){
+		// Replaces the content like GetAll does, but only with the rows of the given savegame; the
+		// list ends up empty when that savegame owns no talents.
+		this.Clear();
+		this.AddRange(DAOExcel.Talent_tree_owned.fillById_savegame(_Id_savegame));
+	}
+	
 	//Función que llena la lista con los datos que pasamos en la query
 	public void FillData(Predicate<Talent_tree_owned> pred, Comparison<Talent_tree_owned> comp = null, int limit = -1, bool isShuffle = false){
 		// Whatever the list held before is discarded and replaced by the query result.
